On the outgoing invoice item screen, typing an amount for freight, expenses or insurance leaves its percentage and the ICMS base as they were. Typing an IPI amount refreshes only the percentage, and the amount can then shift by a cent.

Leaving any of these four amounts should bring its percentage into line, keep the amount exactly as typed and rebuild the ICMS base. A percentage that already matches to within a cent should stay, and so should any percentage when the item total is zero. Reopened items must show the saved IPI and insurance amounts. Finalidade 2 stays without automatic adjustments.

The percentage side of these pairs already works. txtFrete_TextChanged derives the freight value from the item total and the percentage, and its comment says the ICMS base is rebuilt when the field is left. The amount side is where the gap lies. txtValorFrete_Leave, txtValorDespesas_Leave and txtValorSeguro_Leave have empty bodies, so an operator who knows the freight in money rather than as a rate gets no help: the percentage keeps its old number and the base does not include the new charge.

IPI is halfway there. Except for finalidade 2, txtValorIpi_Leave writes the percentage computed from the total and the typed value. That write raises txtIpi_TextChanged, which computes the value again from the percentage, as the comment in the handler itself says. If the percentage is rounded on the way, the operator's number is replaced by one that is slightly off. The handler never calls CalculaBaseIcms either, so the base stays behind even though the IPI amount is one of its components.

Take a total of 300 with every percentage at zero and an ICMS base of 300. Typing a freight of 10 today leaves the percentage at 0 and the base at 300. Typing an IPI of 10 today writes a percentage of 3.33, assuming calculaPercentual rounds to two places, and the handler then brings the amount back as 9.99, with the base still at 300. Under the new behaviour, either amount ends with a percentage of 3.33, an amount of exactly 10 and, provided that charge is not flagged to be left out of the base, a base of 310.

Copying the present IPI line into the three empty handlers would be the shortest route, but it would spread the cent drift to three more fields and still leave the base alone. I prefer one private method, AjustaValorDigitado, that all four handlers call. It receives the two fields as Control, along with the typed amount and the current percentage as decimals. It writes the percentage, lets the change handler do its usual work, and then puts the typed amount back. Passing the decimals in means the method does not depend on the concrete type of the numeric boxes, which are probably a custom control derived from Control.

The opposite danger is an operator who only tabs through the amount. With a total of 10 and a percentage of 3.33, the amount is about 0.33, and recomputing from 0.33 would give 3.30, spoiling a rate that was typed on purpose. So the method first works out what the current percentage yields and rewrites it only when the typed amount differs by 0.01 or more. In this example the difference is at most 0.003, so 3.33 survives. In the earlier example the percentage yields 0 against a typed 10, so it is rewritten. This also means an IPI percentage that already agrees is no longer recalculated each time its amount is left.

The base is rebuilt whether or not the percentage moves. An amount that lands within a cent of the derived one still has to reach the base, and the percentage fields already call CalculaBaseIcms unconditionally on leave. The cost is that a base typed by hand is replaced when the operator passes through one of the amounts, just as it is today when passing through one of the percentages. I accept that for consistency between the two halves of each pair.

Two cases need explicit limits. Finalidade 2 is already excluded from the IPI handler, and I keep that exclusion for the whole method, so none of the four amounts adjusts anything there. When the total is zero there is no meaningful percentage, so the method skips that part and only rebuilds the base. For IPI this is a small difference, because today calculaPercentual is called even with a zero total.

Loading a saved item needs attention too. The load writes valor_ipi and valor_seguro first and percentual_ipi and percentual_seguro afterwards. The percentage handlers then recompute the amounts, so a stored insurance of 10 with a rate of 3.33 could reopen as 9.99 or another derived figure. Keeping the typed amount on leave would be pointless if reopening the item lost it. I therefore assign those two amounts after both percentages. The changes between the old and new positions are writes to other fields, and the TextChanged handlers for the amount fields themselves are empty.

Some things stay outside the scope. The percentage handlers keep their names and signatures, and the form calls txtFrete_Leave directly from another part of the class, so that call behaves as before. I do not refresh the ICMS value when the base moves, because the percentage fields do not do so on leave either; whether another part reacts to the base still has to be checked. The Leave events of the three empty handlers are probably already wired in the designer, and that is worth confirming too.

Tests should pin down the amount of 10 on a total of 300 for all four fields, checking the percentage, the exact amount and the base, including a charge flagged to stay out of the base. They should also cover clearing an amount to zero, which must bring the percentage to zero and remove the charge from the base, the tab-through with 3.33 on a total of 10, a zero total, and finalidade 2 with nothing changed. A last case saves and reopens an item whose IPI and insurance amounts do not follow exactly from their rounded percentages.

@@ -504,7 +504,7 @@
         private void txtFrete_TextChanged(object sender, EventArgs e)
         {
             // The freight value is derived from the item total and the percentage. The ICMS base
-            // is only rebuilt when the field is left.
+            // is only rebuilt when this field or the freight value is left.
             txtValorFrete.Text = UteisForms.calculaValor(txtTotal.Value, txtFrete.Value).ToString();
         }
 
@@ -518,8 +518,37 @@
                         
         }
 
+        /// <summary>
+        /// Used when the freight, IPI, expenses or insurance value is left. Brings the percentage
+        /// into line with the typed value, keeps that value as typed and rebuilds the ICMS base.
+        /// Does nothing for finalidade 2. Example: total 300 and value 10 give about 3.33 percent,
+        /// and the value stays 10.
+        /// </summary>
+        private void AjustaValorDigitado(Control CampoValor, Control CampoPercentual, decimal ValorDigitado, decimal PercentualAtual)
+        {
+            if (FinalidadeNfe == 2) return;
+
+            // Without an item total there is no percentage to compute.
+            if (txtTotal.Value > 0)
+            {
+                // A percentage that already gives this value, to within a cent, is kept, so just
+                // passing through the field does not change a typed rate.
+                decimal ValorPeloPercentual = Convert.ToDecimal(UteisForms.calculaValor(txtTotal.Value, PercentualAtual));
+                if (Math.Abs(ValorDigitado - ValorPeloPercentual) >= 0.01m)
+                {
+                    // Writing the percentage raises its TextChanged handler, which recomputes the
+                    // value, so the typed value is put back afterwards.
+                    CampoPercentual.Text = UteisForms.calculaPercentual(txtTotal.Value, ValorDigitado).ToString();
+                    CampoValor.Text = ValorDigitado.ToString();
+                }
+            }
+
+            CalculaBaseIcms();
+        }
+
         private void txtValorFrete_Leave(object sender, EventArgs e)
         {
+            AjustaValorDigitado(txtValorFrete, txtFrete, txtValorFrete.Value, txtFrete.Value);
                         
         }
 
@@ -536,11 +565,7 @@
 
         private void txtValorIpi_Leave(object sender, EventArgs e)
         {
-            // Except for finalidade 2, leaving the IPI value rewrites the percentage. That raises
-            // txtIpi_TextChanged, which derives the value again from it.
-            if (FinalidadeNfe!=2) {
-                txtIpi.Text = UteisForms.calculaPercentual(txtTotal.Value, txtValorIpi.Value).ToString();
-            }
+            AjustaValorDigitado(txtValorIpi, txtIpi, txtValorIpi.Value, txtIpi.Value);
         }
 
         private void txtValorIpi_TextChanged(object sender, EventArgs e)
@@ -550,6 +575,7 @@
 
         private void txtValorDespesas_Leave(object sender, EventArgs e)
         {
+            AjustaValorDigitado(txtValorDespesas, txtDespesas, txtValorDespesas.Value, txtDespesas.Value);
             
         }
 
@@ -582,6 +608,7 @@
 
         private void txtValorSeguro_Leave(object sender, EventArgs e)
         {
+            AjustaValorDigitado(txtValorSeguro, txtSeguro, txtValorSeguro.Value, txtSeguro.Value);
                     
         }
 
@@ -747,9 +774,7 @@
                             ctl_percentual_diferimento_icms.Text = Dados.percentual_diferimento_icms.ToString();
                             ctl_valor_diferimento_icms.Text = Dados.valor_diferimento_icms.ToString();
                             /*Valor do Diferido*/
-                            txtValorIpi.Text = Dados.valor_ipi.ToString();
                             txtValorDespesas.Text = Dados.valor_despesas.ToString();
-                            txtValorSeguro.Text = Dados.valor_seguro.ToString();
                             txtValorDesconto.Text = Dados.valor_desconto.ToString();
                             txtValorIcms.Text = Dados.valor_icms.ToString();
                             txtValorIcmsSt.Text = Dados.valor_icms_st.ToString();
@@ -757,6 +782,10 @@
                             txtIpi.Text = Dados.percentual_ipi.ToString();
                             txtDespesas.Text = Dados.percentual_despesas.ToString();                            
                             txtSeguro.Text = Dados.percentual_seguro.ToString();
+                            // Writing the IPI and insurance percentages recomputes their values,
+                            // so the stored values are loaded after them.
+                            txtValorIpi.Text = Dados.valor_ipi.ToString();
+                            txtValorSeguro.Text = Dados.valor_seguro.ToString();
                             txtPercentualDesconto.Text = Dados.percentual_desconto.ToString();
                             txtSt.Text = Dados.percentual_mva.ToString();
                             txtIcmsDebito.Text = Dados.aliquota_icms_debito.ToString();
